The three chart builders that draw on the data chart (stacked columns, lines and plain columns) each carry their own copy of the same axis setup, and the two column builders also repeat the same grouping of the view model's data. Moving the axis labels or regrouping the data today means making the same change by hand in several places, and a missed copy would leave charts that look different for no reason. Keep each of these rules in one place. Every chart must look and behave exactly as it does now, and nothing changes for callers of the control.

Three methods here fill the same data chart, and they all open in the same way. Each sets the Y axis title, builds a CategoryXAxis, gives it label settings placed at OutsideBottom, builds a NumericYAxis with label settings placed at OutsideLeft, and adds both to xamDataChart.Axes, the X axis first. Only after that do they differ: one goes on to a StackedColumnSeries, one walks vm.DataDictionary1 for its series, and one walks vm.Data1 with a list of titles.

The stacked builder and the plain column builder share a second block. Both create a GroupBy over vm.Data1 with KeyMemberPath "Key", GroupMemberPath "Category" and ValueMemberPath "Value". Even the English comment after the constructor is the same in both. So the grouping rule exists twice, and the axis layout exists three times.

Nothing is wrong on screen today, because the copies agree. The trouble is that only care keeps them in agreement. If someone moves the Y labels to the other side and changes two of the three copies, the line chart ends up laid out differently from the column charts, and neither the compiler nor an exception points to it. The real cost is having to read three blocks closely just to be sure they are the same.

What really varies is small. For the X axis it is the ItemsSource and the Label: the grouped data with "{Key}" in the two column builders, and vm.XAxis1 with "{}" in the line builder. Everything else in the axis block is constant. The grouping has no variable part at all, so it can be a private method with no parameters that returns a fresh GroupBy on each call.

For the axes I let each builder create its own CategoryXAxis with those two properties set, and hand it to addAxes. That method applies the label settings, creates the numeric axis, adds both to the chart and returns the numeric axis. The alternative is to pass the source and the label as arguments and create the category axis inside. That would force me to choose a parameter type for a source that is a GroupBy in two cases and a view model property in the third, and to hand back two axes instead of one. Passing the axis itself avoids both, and the varying part stays readable where it is used.

I also consider merging the whole opening of the two column builders, title included, into a single step. I decide against it. That step would have to return the grouping and both axes together, and the title line is a single statement that depends on the argument each builder receives. Two small methods with one job each remove the repetition without a holder type whose only purpose is to carry values around.

Error handling needs some thought, since the builders do their work inside a try block, whose catch probably reports to the view model. The new methods deliberately have no try of their own. If addAxes swallowed an exception, it would have to return something, most likely null, and the builder would carry on and attach a series to a missing axis. Letting the exception travel up means the builder stops at the same point as it does now. I say so in the comment on each method, so that nobody adds a handler there out of habit.

Order matters as well. Today the grouping is created before the category axis, the source is set before the label, and the X axis enters the collection before the Y axis. The object initializer assigns ItemsSource and then Label, and addAxes does the remaining steps in the sequence they have now. If adding the second axis failed, the chart would be left holding the X axis alone, exactly as under the present lines.

Take a stacked chart whose vm.Data1 holds two points, Key "2012" with Category "A" and Value 5, and Key "2013" with Category "A" and Value 7. Under the present lines the grouping is built inline, the X axis gets it as source with label "{Key}", and Axes ends up with the category axis at index 0 and the numeric axis at index 1, labelled at OutsideBottom and OutsideLeft. Under the new lines createGroupedData returns a grouping with the same source and the same three paths, and addAxes leaves the same two axes at the same two indexes with the same locations.

Now take a line chart where vm.XAxis1 holds "Ene" and "Feb". Today the category axis receives that list directly with label "{}", and no grouping is involved. Afterwards the line builder still hands over vm.XAxis1 and "{}", still without calling the grouping method, and gets back a numeric axis set to OutsideLeft. With an empty list the outcome is also unchanged: both axes are added regardless of content, since neither version looks at the items before adding them.

I keep the local names queryGroupByQuarters, catAxis and numAxis in the builders, because the series code that follows probably relies on them, and renaming would widen the change for no gain. The new methods are private, so the public surface stays as it is. The control is created by several screens that call LoadDatosGrafico with codes such as "CliLVentas" or "TrabEHorasTipo", and none of them has to change.

A test, if the control can be hosted in one, should build one chart of each of the three kinds and pin down the axes: exactly two in the collection, category first, the expected label on the X axis, and both label locations. It should also check that the two column kinds use a GroupBy with the "Key", "Category" and "Value" paths, and that the line kind uses vm.XAxis1 itself. Drawing one kind after another is worth including too, since addAxes always appends and never clears; emptying the collection beforehand has to remain the job of the code that runs before the builders.

@@ -189,25 +189,10 @@
             try
             {
                 YAxisTitle.Text = Translator.Translate(title);
-                var queryGroupByQuarters = new GroupBy //Allows for objects to be grouped by an arbitrary common property
-                {
-                    ItemsSource = vm.Data1,
-                    KeyMemberPath = "Key",
-                    GroupMemberPath = "Category",
-                    ValueMemberPath = "Value"
-                };
-
-                var catAxis = new CategoryXAxis();
-                catAxis.ItemsSource = queryGroupByQuarters;
-                catAxis.Label = "{Key}";
-                catAxis.LabelSettings = new AxisLabelSettings();
-                catAxis.LabelSettings.Location = AxisLabelsLocation.OutsideBottom;
-                var numAxis = new NumericYAxis();
-                numAxis.LabelSettings = new AxisLabelSettings();
-                numAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
-
-                xamDataChart.Axes.Add(catAxis);
-                xamDataChart.Axes.Add(numAxis);
+                var queryGroupByQuarters = createGroupedData();
+
+                var catAxis = new CategoryXAxis { ItemsSource = queryGroupByQuarters, Label = "{Key}" };
+                var numAxis = addAxes(catAxis);
                 var iSeries = new StackedColumnSeries
                 {
                     ItemsSource = queryGroupByQuarters,
@@ -226,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Agrupa los datos de vm.Data1 por Key y Category para los gráficos de columnas.
+        /// Las excepciones las trata el método que llama.
+        /// </summary>
+        private GroupBy createGroupedData()
+        {
+            return new GroupBy //Allows for objects to be grouped by an arbitrary common property
+            {
+                ItemsSource = vm.Data1,
+                KeyMemberPath = "Key",
+                GroupMemberPath = "Category",
+                ValueMemberPath = "Value"
+            };
+        }
+
         void stackedColumnSeries_SeriesCreated(object sender, StackedSeriesCreatedEventArgs e)
         {
             try
@@ -252,17 +252,8 @@
             try
             {
                 YAxisTitle.Text = Translator.Translate(title);
-                var catAxis = new CategoryXAxis();
-                catAxis.ItemsSource = vm.XAxis1;
-                catAxis.Label = "{}";
-                catAxis.LabelSettings = new AxisLabelSettings();
-                catAxis.LabelSettings.Location = AxisLabelsLocation.OutsideBottom;
-                var numAxis = new NumericYAxis();
-                numAxis.LabelSettings = new AxisLabelSettings();
-                numAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
-
-                xamDataChart.Axes.Add(catAxis);
-                xamDataChart.Axes.Add(numAxis);
+                var catAxis = new CategoryXAxis { ItemsSource = vm.XAxis1, Label = "{}" };
+                var numAxis = addAxes(catAxis);
 
                 foreach (string key in vm.DataDictionary1.Keys)
                 {
@@ -289,6 +280,25 @@
         }
 
         /// <summary>
+        /// Añade al gráfico el eje X recibido y un eje Y numérico nuevo, con sus etiquetas abajo y a la izquierda.
+        /// Las excepciones las trata el método que llama.
+        /// </summary>
+        /// <param name="catAxis">Eje X con ItemsSource y Label ya asignados</param>
+        /// <returns>Eje Y añadido al gráfico</returns>
+        private NumericYAxis addAxes(CategoryXAxis catAxis)
+        {
+            catAxis.LabelSettings = new AxisLabelSettings();
+            catAxis.LabelSettings.Location = AxisLabelsLocation.OutsideBottom;
+            var numAxis = new NumericYAxis();
+            numAxis.LabelSettings = new AxisLabelSettings();
+            numAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
+
+            xamDataChart.Axes.Add(catAxis);
+            xamDataChart.Axes.Add(numAxis);
+            return numAxis;
+        }
+
+        /// <summary>
         /// Gráfico de pie o circular.
         /// </summary>
         private void addPieChart()
@@ -327,25 +337,10 @@
             try
             {
                 YAxisTitle.Text = Translator.Translate(title);
-                var queryGroupByQuarters = new GroupBy //Allows for objects to be grouped by an arbitrary common property
-                {
-                    ItemsSource = vm.Data1,
-                    KeyMemberPath = "Key",
-                    GroupMemberPath = "Category",
-                    ValueMemberPath = "Value"
-                };
-
-                var catAxis = new CategoryXAxis();
-                catAxis.ItemsSource = queryGroupByQuarters;
-                catAxis.Label = "{Key}";
-                catAxis.LabelSettings = new AxisLabelSettings();
-                catAxis.LabelSettings.Location = AxisLabelsLocation.OutsideBottom;
-                var numAxis = new NumericYAxis();
-                numAxis.LabelSettings = new AxisLabelSettings();
-                numAxis.LabelSettings.Location = AxisLabelsLocation.OutsideLeft;
-
-                xamDataChart.Axes.Add(catAxis);
-                xamDataChart.Axes.Add(numAxis);
+                var queryGroupByQuarters = createGroupedData();
+
+                var catAxis = new CategoryXAxis { ItemsSource = queryGroupByQuarters, Label = "{Key}" };
+                var numAxis = addAxes(catAxis);
 
                 List<string> listTitle = new List<string>();
                 foreach (CategoryDataPoint item in vm.Data1)
